The parameter groups exist in two forms: the ParameterGroup tree, and the bindable PrimaryGroup and SecondGroup objects that mirror its two levels. Nothing connects them. Anyone who wants to show a tree in an editable view, and then get a tree back from what was edited, has to copy names and lists by hand in both directions.

Please let a group be turned into its bindable counterpart and back, at both levels. The result should be an independent copy with names and order kept. A top-level group without a child list should come out with an empty one. Existing construction and property behaviour must stay as it is.

The file comment says that PrimaryGroup and SecondGroup mirror the two levels of the ParameterGroup tree as bindable objects. That mirroring is only a matter of shape, though. The constructors take names and lists and store them, and no member accepts or returns the other form. The two halves of the model therefore describe the same data, with no route from one to the other.

The difference between the forms matters in practice. The comment on PrimaryGroup states that its setters go through SetProperty, unlike those of ParameterGroup, so a bound view sees edits. The tree, on the other hand, is what feeds the combo-box option lists. The add-in's view model already builds ParameterGroup trees from CustomParamEx objects, so the natural need is to start from a tree, edit a bindable copy and return to a tree.

One alternative is to make ParameterGroup itself raise notifications, so that the second pair of classes is hardly needed. I decide against it, because it changes what existing users of the tree experience when they set a name or a list, and it still leaves the bindable classes disconnected. Copying between the forms is purely additive: nobody who ignores the new members sees any difference.

For placement, I want each class to know how to produce its counterpart. ParameterGroup serves as both levels of the tree, so it needs two methods, ToPrimaryGroup and ToSecondGroup, and the caller picks the one that fits the level. PrimaryGroup and SecondGroup each have only one possible target, so a single ToParameterGroup on each is enough. Converting constructors look tempting, but SecondGroup already has a constructor taking one string, and a second one taking a ParameterGroup would make a call with a bare null ambiguous. Methods avoid that, and they also don't add bindable properties to the models.

Take a group named "Cutting" whose Nodes hold "Power" and "Gas". Today a caller has to loop over the nodes, create a SecondGroup for each name and pass the list to the PrimaryGroup constructor. With the new method, ToPrimaryGroup returns a PrimaryGroup named "Cutting" whose ListSecondGroup holds "Power" and then "Gas". If the view renames "Gas" to "Assist gas", ToParameterGroup on that object gives a fresh "Cutting" tree with "Power" and "Assist gas", while the tree I started from still says "Gas".

That independence is deliberate. The existing constructors keep the list they are given, so handing the same list to two owners would let an edit leak from one to the other. Here that can't happen, because each conversion builds a new list and new child objects. The strings are shared, which is harmless. The price is that edits never flow back to the source tree by themselves, and since someone binding a view might well expect them to, I extend the comment on PrimaryGroup to say so.

The missing child list is the main edge case. The parameterless ParameterGroup constructor leaves Nodes null, and the view model creates second-level groups by setting only Name. If such a group is converted as a top-level one, say "Marking" with no Nodes, looping over the null list would throw. I treat null as no children, so "Marking" becomes a PrimaryGroup with an empty ListSecondGroup, and the opposite direction does the same for a null ListSecondGroup. A round trip can therefore turn a null list into an empty one, which I find acceptable, and easier on a bound view.

At the second level it is the other way round. SecondGroup only has a name, so ToSecondGroup cannot carry any Nodes the group may have, and a third level is dropped. The design is documented as two levels, so this should rarely matter, but a silent loss belongs in the method comments. Going back, ToParameterGroup on a SecondGroup leaves Nodes null, which matches how the view model already builds its second-level entries.

I don't add handling for null entries inside the lists. Skipping them would quietly shorten the result and hide a mistake in whoever built the list, and the view model adds real objects to its lists. A null name needs nothing special, since it is simply copied. The conversions pass their values through the constructors, which write the fields directly, so producing a copy raises no notifications either. The file comment also gets a short mention that copy methods lead both ways.

Tests should pin down the "Cutting" round trip, including names and order, and check that renaming a child in the copy leaves the source tree alone. They should also cover a null child list in each direction giving an empty list, a third level being dropped, and a converted SecondGroup having null Nodes. What remains to be checked is whether any code that reads the tree treats an empty Nodes list differently from a null one; probably it just loops.

@@ -2,7 +2,8 @@
  * Plain data shapes for parameter grouping. ParameterGroup forms a two-level tree: top-level
  * groups whose Nodes hold the second level, and ModNodeProperty flattens both levels into its two
  * combo-box option lists. PrimaryGroup and SecondGroup mirror those two levels as bindable
- * objects, and CustomParamEx carries one group pair together with a path.
+ * objects, with copy methods leading both ways, and CustomParamEx carries one group pair together
+ * with a path.
  */
 using System.Collections.Generic;
 
@@ -62,10 +63,37 @@
             this.name = name;
             this.nodes = nodes;
         }
+
+        /// <summary>
+        /// Copies this top-level group and its second level into a bindable object. Missing Nodes
+        /// give an empty list; levels below the second are dropped.
+        /// </summary>
+        public PrimaryGroup ToPrimaryGroup()
+        {
+            var secondGroups = new List<SecondGroup>();
+            if (nodes != null)
+            {
+                foreach (ParameterGroup node in nodes)
+                {
+                    secondGroups.Add(node.ToSecondGroup());
+                }
+            }
+            return new PrimaryGroup(name, secondGroups);
+        }
+
+        /// <summary>
+        /// Copies this second-level group into a bindable object. Only the name is carried over,
+        /// since a SecondGroup has no children.
+        /// </summary>
+        public SecondGroup ToSecondGroup()
+        {
+            return new SecondGroup(name);
+        }
     }
 
     /// <summary>
     /// Unlike ParameterGroup, its setters go through SetProperty, so a bound view sees edits.
+    /// Edits do not reach a tree it was copied from; ToParameterGroup builds a new one.
     /// </summary>
     public class PrimaryGroup : Obledex.Laser.NcConfig.NotifyModel
     {
@@ -112,6 +140,23 @@
             this.listSecondGroup = listSecondGroup;
         }
 
+        /// <summary>
+        /// Copies this group and its second groups into a new tree node. A missing list gives
+        /// empty Nodes.
+        /// </summary>
+        public ParameterGroup ToParameterGroup()
+        {
+            var secondLevel = new List<ParameterGroup>();
+            if (listSecondGroup != null)
+            {
+                foreach (SecondGroup secondGroup in listSecondGroup)
+                {
+                    secondLevel.Add(secondGroup.ToParameterGroup());
+                }
+            }
+            return new ParameterGroup(primaryGroupName, secondLevel);
+        }
+
     }
 
     public class SecondGroup : Obledex.Laser.NcConfig.NotifyModel
@@ -143,5 +188,13 @@
         {
             this.secondGroupName = secondGroupName;
         }
+
+        /// <summary>
+        /// Copies this group into a new second-level tree node, whose Nodes stay null.
+        /// </summary>
+        public ParameterGroup ToParameterGroup()
+        {
+            return new ParameterGroup(secondGroupName, null);
+        }
     }
 }
